A saved timestamp request is always dated with the moment its record is built, which is not the moment the request was made. The result has to be known before the record can be created, so a slow timestamping call pushes the recorded date late, and requests entered afterwards get a wrong date altogether. Callers that know when the request was made should be able to have that moment recorded, whatever offset it is expressed in, both for unsaved records and for those saved directly. Callers that say nothing about the date must keep getting the current time.

`Create` fills `DateUtc` from `DateTime.UtcNow` inside its object initializer, so the date of a record is the instant at which the record object is built. It takes a requester, a digest and a success flag, and nothing in that signature lets a caller say when the request itself happened. `InsertDirect` has the same three parameters and hands them straight to `Create`, so it inherits the same fixed date.

That instant is systematically late. The success flag is an input, which means the outcome has to be known before either method can be called. The requester class does exactly this: it calls `InsertDirect(Requester, digest, ts != null)`, so the attempt to get a timestamp is already over by then. If that attempt takes several seconds, the recorded date is several seconds after the request. For an entity whose purpose is to say who asked for what and when, the date should be allowed to mean the request and not the bookkeeping that follows it.

With `Create` there is a workaround, because the caller gets the unsaved object back and can assign `Date` before saving. With `InsertDirect` there is none. It builds the record, saves it through its own context and returns only the `Guid`, so correcting the date would take a second load and a second save. The gap therefore matters most in the method that is used for direct recording, and fixing only `Create` would leave the real need unmet.

I want both methods to accept an optional moment as a last parameter, typed `DateTimeOffset?` and defaulting to null. `DateTimeOffset` fits better than `DateTime` because the entity already has a `Date` property of that type whose setter converts through `UtcDateTime`. A plain `DateTime` would raise the question of its kind: a local time passed by mistake would be stored as though it were UTC. With an offset attached the value is an unambiguous instant, and `Create` can assign `Date` and let the existing conversion do its work.

Null is the right default because it keeps "no date given" distinct from every real date. A non-nullable parameter would need either a second pair of signatures or a magic value such as the default `DateTimeOffset`, which is in year 1. It also lets `InsertDirect` pass the parameter on untouched, so the current time is still read in `Create`, at the same point as today, and not earlier when the context has yet to be opened. Existing three-argument calls compile as they stand.

Take a request made on 5 March 2024 at 14:30:00 with an offset of +02:00, whose record is built four seconds later. Under the present lines `DateUtc` becomes 12:30:04 UTC, and the caller of `InsertDirect` cannot influence it. Under the new lines, passing that moment gives `DateUtc` 12:30:00 with kind UTC, and reading `Date` back gives 12:30:00 with a zero offset. It is the same instant, but the +02:00 is gone. When the argument is omitted, `DateTimeOffset.UtcNow` goes through the setter and yields 12:30:04 UTC, just as `DateTime.UtcNow` does now.

The lost offset deserves a comment on `Date`, because someone who passes a local moment may expect to read the same local clock time back. Keeping the offset would need another stored column, and nothing here calls for that; the `DateUtc` column keeps its name, type and meaning as a UTC value. I also want `DateUtc` to state that it holds the moment of the request when that is given, and the time the record was built otherwise, since both cases will exist side by side in saved data.

I am not going to reject moments that lie in the future. A caller may take the moment from another machine whose clock runs slightly ahead, and losing the record over a small skew would be worse than storing a date that is off by a second. A wildly wrong value, such as year 1, is stored as given by `Create`; the database probably refuses it on `SaveChanges` if the column is a plain SQL Server `datetime`, but that still has to be checked. The caller is responsible for passing a sensible value.

Tests should pin down three things on `Create`, which needs no database: a moment with a non-zero offset ends up in `DateUtc` as the converted UTC time with kind UTC, `Date` returns an equal instant with offset zero, and omitting the argument gives a time between two readings of the clock taken around the call. For `InsertDirect`, one test against a database that saves with an explicit moment and loads the record by the returned identifier is enough to show that the value is passed through. The requester class can adopt the new argument separately, by noting the time before it starts the attempt.

@@ -1,7 +1,8 @@
 /*
  * Entity recording one timestamp request with its digest algorithm name and value, UTC date,
  * success flag and requester. Create builds an unsaved record. InsertDirect saves one at once
- * through its own context.
+ * through its own context. Both date the record at the current time unless the caller tells
+ * them when the request was made.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,10 @@
 		[MaxLength(10)]
 		public string DigestAlgorithmName { get; set; }
 		public byte[] DigestValue { get; set; }
+		/// <summary>
+		/// Moment of the request in UTC if the caller gave it, otherwise the moment at which the
+		/// record was built.
+		/// </summary>
 		public DateTime DateUtc { get; set; }
 		public bool Success { get; set; }
 		public virtual TimestampRequester Requester { get; set; }
@@ -51,28 +56,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Same moment as DateUtc. A value with any offset can be set, but only the instant is
+		/// kept, so it always reads back with a zero offset.
+		/// </summary>
 		[NotMapped]
 		public DateTimeOffset Date {
 			get { return new DateTimeOffset(DateUtc, TimeSpan.Zero); }
 			set { DateUtc = value.UtcDateTime; }
 		}
 
-		public static TimestampRequest Create(TimestampRequester requester, DigestAlgorithmAndValue digest, bool successful) {
+		/// <summary>
+		/// Builds a record without saving it.
+		/// </summary>
+		/// <param name="requester">Who made the request. Only the Id is taken from it.</param>
+		/// <param name="digest">Digest for which the timestamp was requested.</param>
+		/// <param name="successful">Whether the request succeeded.</param>
+		/// <param name="date">
+		/// When the request was made, in any offset. If null, the current time is used.
+		/// </param>
+		public static TimestampRequest Create(TimestampRequester requester, DigestAlgorithmAndValue digest, bool successful, DateTimeOffset? date = null) {
 			return new TimestampRequest {
 				Id = Guid.NewGuid(),
 				RequesterId = requester.Id,
 				DigestAlgorithm = digest.Algorithm,
 				DigestValue = digest.Value,
-				DateUtc = DateTime.UtcNow,
+				// The setter of Date converts to UTC.
+				Date = date ?? DateTimeOffset.UtcNow,
 				Success = successful
 			};
 		}
 
-		public static Guid InsertDirect(TimestampRequester requester, DigestAlgorithmAndValue digest, bool successful) {
+		/// <summary>
+		/// Builds a record and saves it at once.
+		/// </summary>
+		/// <param name="requester">Who made the request. Only the Id is taken from it.</param>
+		/// <param name="digest">Digest for which the timestamp was requested.</param>
+		/// <param name="successful">Whether the request succeeded.</param>
+		/// <param name="date">
+		/// When the request was made, in any offset. The outcome is already known when this is
+		/// called, so pass the moment noted beforehand if the difference matters. If null, the
+		/// current time is used.
+		/// </param>
+		/// <returns>The Id of the saved record.</returns>
+		public static Guid InsertDirect(TimestampRequester requester, DigestAlgorithmAndValue digest, bool successful, DateTimeOffset? date = null) {
 			// Uses a separate context and saves at once, so the record persists whether or not the
 			// caller's own context is saved.
 			using (var dbContext = new ApplicationDbContext()) {
-				var request = dbContext.TimestampRequests.Add(Create(requester, digest, successful));
+				var request = dbContext.TimestampRequests.Add(Create(requester, digest, successful, date));
 				dbContext.SaveChanges();
 				// The Id was assigned in Create, so it doesn't depend on the database.
 				return request.Id;
